A record carries the first and last day of its subsanacion period, but it cannot say how a given date stands against them. Any code that needs this must compare the two nullable dates itself, and it is easy to shut the last day out at midnight or to mishandle a missing date. For a date the caller supplies, the record should tell whether the period is open and how many days are left. Both end days count in full, whatever the time. If either date is missing, the period is not open and no day count is given. Stored values must stay as they are.

FechaIniSubsa and FechaFinSubsa are plain pass-through properties over two nullable fields. The record holds both ends of a period, yet nothing near them relates one to the other or to a date from outside. Their own comments admit as much: either may be null, and no check keeps the first before the second. Anyone who wants to know whether the period is open today has to settle the meaning of null, of the last day and of a reversed pair alone, and two callers can settle them differently.

The last day is the likeliest trap. Take a period stored as 3 March 2025 to 7 March 2025, both at midnight, and ask about 7 March at 18:00. Today the record only hands back the two dates, and the obvious comparison of the raw values finds 18:00 later than midnight and calls the period closed, although its last day is still running. With the new members the same question gives true, and the days left come out as 0, because all three values are reduced to their calendar day first.

For 5 March at 09:30 the answers are true and 2. For 8 March they are false and null. I return null rather than 0 or a negative number outside the period, since 0 already means that this is the last day, and a negative count would push the same interpretation back onto callers. The count is therefore a nullable int, in keeping with the nullable dates it comes from.

A missing date needs a firm rule. I could read a null end as open-ended, but the record gives no sign that null means that; it only means that no date is stored. Claiming that a period is open on half the information is the worse mistake, so both dates must be present. A record with neither date, which is how a fresh instance starts, answers false and null. A caller who does want open-ended periods can still read the raw dates.

I make these methods that take the date, not properties that read the clock. A property based on DateTime.Now would give different results from one read to the next and would be awkward to test, and the caller probably knows better which moment matters. Methods also stay out of anything that walks the public properties, such as grid binding or a serializer, so the set of properties this type exposes does not change. CNPlanEstudios builds and returns a list of these records, and that code keeps compiling, because nothing existing is renamed or retyped.

I leave the setters alone. Rejecting a start later than the end would be a new failure for whoever fills the record, and it would depend on which of the two is assigned first. A pair whose start day is after its end day needs no special branch either: no day can be on or after the later one and also on or before the earlier one, so the answer is false for every date. The day count asks the open check first, so it follows the same rule and never works from a missing end.

The comments need attention too. The opening description says that no property derives anything, which remains true, but it would mislead by omission if it did not mention that two methods now compute an answer. The remarks on the fields and on the properties should say what a null and a reversed pair lead to, because that is where someone filling the record will look.

Tests should pin the edges: the start day at 00:00 and the end day at 23:59 are both open, while the day before and the day after are not. The count should be 0 on the last day and null once it has passed. Each date should be left null in turn, then both, and one case should use a reversed pair. An end date stored with a time, such as 7 March at 12:00, deserves a case as well, since 7 March at 18:00 must still be open then.

@@ -3,7 +3,9 @@
  * stored in a private backing field and exposed through a property whose getter returns the field
  * and whose setter assigns it unchanged. No property validates, converts or derives anything, so
  * callers read back exactly what they set, and unset members keep their type defaults. The class
- * has only the implicit parameterless constructor.
+ * has only the implicit parameterless constructor. Two methods, SubsanacionAbiertaEn and
+ * DiasRestantesSubsanacion, compare a date given by the caller with the stored FechaIniSubsa and
+ * FechaFinSubsa; they change no member and never read the system clock.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -42,7 +44,8 @@
         private Int16 _HorasSemana;
         /// <summary>
         /// These nullable dates start as null when nothing is assigned, unlike
-        /// _FechaCierreGrupoDetalle, which defaults to DateTime.MinValue.
+        /// _FechaCierreGrupoDetalle, which defaults to DateTime.MinValue. While either one is null
+        /// the subsanacion period counts as not open.
         /// </summary>
         private DateTime? _FechaIniSubsa;
         private DateTime? _FechaFinSubsa;
@@ -184,7 +187,8 @@
 
         /// <summary>
         /// Either of these dates may be set to null and is stored as given; no check keeps
-        /// FechaIniSubsa before FechaFinSubsa.
+        /// FechaIniSubsa before FechaFinSubsa. When the start day is later than the end day,
+        /// SubsanacionAbiertaEn answers false for every date.
         /// </summary>
         public DateTime? FechaIniSubsa
         {
@@ -198,6 +202,38 @@
             set { this._FechaFinSubsa = value; }
         }
 
+        /// <summary>
+        /// Tells whether the subsanacion period covers the calendar day of fecha. Both end days
+        /// belong to the period and the time of day is ignored in all three dates, so a period
+        /// ending on 7 March is still open on 7 March at 18:00. If either date is null the answer
+        /// is false.
+        /// </summary>
+        public Boolean SubsanacionAbiertaEn(DateTime fecha)
+        {
+            if (!this._FechaIniSubsa.HasValue || !this._FechaFinSubsa.HasValue)
+            {
+                return false;
+            }
+
+            DateTime dia = fecha.Date;
+            return dia >= this._FechaIniSubsa.Value.Date
+                && dia <= this._FechaFinSubsa.Value.Date;
+        }
+
+        /// <summary>
+        /// Whole days from fecha to the last day of the subsanacion period: 0 on the last day
+        /// itself, and null when the period is not open on fecha.
+        /// </summary>
+        public int? DiasRestantesSubsanacion(DateTime fecha)
+        {
+            if (!this.SubsanacionAbiertaEn(fecha))
+            {
+                return null;
+            }
+
+            return (this._FechaFinSubsa.Value.Date - fecha.Date).Days;
+        }
+
         public decimal CreditosMateria
         {
             get { return this._CreditosMateria; }
